Saving and reading the formalization conditions of a solicitud is unreliable. A request that repeats a condition is not reduced to one entry, although the code means to skip repeats, and each saved condition takes its solicitud number from the item instead of the solicitud being saved. Saving for a solicitud that does not exist answers with no code at all. Reading returns nothing when a single condition has no catalog entry. Each condition should be stored once, under the requested solicitud; an unknown solicitud should answer ERROR with a description; reading should return every condition, with an empty description where the catalog has none.

The two conditions actions form a pair: one replaces the set stored for a solicitud, the other returns it so that it can be shown and saved again. For that to work, what goes in has to come back out, and the saving side has to say clearly when nothing went in. The present code falls short of this in four spots, and I treat them as one problem because each makes the stored or returned set differ from what the caller asked for.

The first is the repeat check. For each item the loop queries CondicionesFormalizacionSolicitud for the same solicitud and condition, and adds a row only when nothing is found. But the previous rows have just been removed and saved, and rows added inside the loop are not saved until after it. The query therefore looks at a table that holds no conditions for this solicitud, finds nothing, and the test for null always passes. It costs one round trip per item and filters nothing.

Take a request for solicitud 70203 with conditions 2, 5 and 2. Under the present lines all three lookups give null, so three rows are added, two of them for the same pair. What the final SaveChanges does with that depends on the table's key, which I still have to check: if the pair is the key, the save probably fails and the whole request is lost; if it is not, condition 2 is stored twice. Neither is what the check was written for. With the new lines the ids are reduced to 2 and 5 before anything is added, so two rows go in.

I compare the ids of the request among themselves instead of repairing the query. Saving inside the loop would make the lookup see earlier entries, but at the price of a write and a read per item. Looking in the tracked collection would also work, yet the collection has just been emptied, so the request is the only possible source of repeats. Distinct over the projected ids says exactly that, and it keeps the order of first appearance, so a request without repeats adds the same conditions in the same order as before.

The second spot is the owner of the new row. The row is added to the collection of the loaded solicitud, while its IdSolicitud is copied from the item. If a caller leaves the item's number at 0, or sends 70204 inside a request for 70203, the foreign key and the navigation collection contradict each other. I do not want the result to rest on how Entity Framework settles that contradiction. There is only one sensible owner, the solicitud whose conditions were just deleted, so the new lines take the number from that entity.

This means the IdSolicitud of an item no longer has any influence. For callers that send matching numbers nothing changes, since the item's value and the entity's value are the same. I considered rejecting a request whose items disagree with NoSolicitud, but that would turn incomplete requests into errors without protecting anything: the action replaces the set of one solicitud, and NoSolicitud already names it.

The third spot is the unknown solicitud. When the query gives null, the block is skipped and the response goes back exactly as it was constructed, with no code and no NoSolicitud. For a NoSolicitud of 99999 that does not exist, the caller gets neither EXITOSO nor ERROR and has to guess. The new branch sets ERROR and the description "No existe la solicitud 99999.". NoSolicitud stays unset there, because it is echoed only after a commit, and I keep that rule.

I prefer an explicit branch to throwing an exception and letting the general handler turn it into ERROR. A wrong number is an expected outcome and not a fault, and the branch can carry a message that names the number. Nothing has been deleted or inserted at that point, so there is nothing to commit and the transaction can simply end with its using block.

The fourth spot is on the reading side. The mapping reads cf.CondicionesFormalizacion.Descripcion directly, and the catalog row comes from a FirstOrDefault that can give null. Suppose a solicitud holds conditions 1 and 2 and only 1 is in the catalog. Today the mapping throws at condition 2, the assignment to lstJson never completes, and the caller receives the empty list, which looks the same as a solicitud with no conditions. With the new expression both come back, the second with its id, a null CondicionesFormalizacion and an empty description.

That matters more than a missing label. Because saving replaces the set, someone who reads an empty list and then saves a new selection wipes conditions they were never shown. A foreign key in the database may make a missing catalog row rare, and I still have to check whether there is one, but the mapping should not depend on it. Leaving such conditions out of the result would avoid the exception too, but it would keep hiding stored data. I return an empty string instead of null so that code displaying the description has a string to work with; the null catalog object still lets a caller tell the case apart.

What callers rightly do today keeps working. I know that the program saves lists of condition ids for a solicitud and reads them back by id and description; signatures, response types and the success path are the same for them. A request with a null condition list for an existing solicitud still throws before the commit, now from Select and not from the loop, so it does not become a silent clearing of the set. An empty list still clears the conditions, as a replacement should.

Tests should pin down the four outcomes: 2, 5, 2 saves and reads back as 2 and 5; an item carrying a different or zero IdSolicitud ends up under the requested solicitud; an unknown number gives ERROR with a description containing that number; and, if the test database allows it, a condition without a catalog row is returned next to the others with an empty description. Several comments describe the old behaviour, so they have to change along with the code, including the summary that ties ERROR only to exceptions.

@@ -6,6 +6,7 @@
  * run inside an explicit database transaction that is committed only after the final SaveChanges,
  * so disposing it uncommitted rolls back earlier partial saves. Exceptions are logged and
  * swallowed: reads return what was built so far, writes report ERROR in CodigoRespuesta.
+ * GuardarCondiciones also reports ERROR, with a description, when the solicitud does not exist.
  */
 using ZENVEFEN.Zenrolix.PrendarioModel.Prendario;
 using ZENVEFEN.Zenrolix.PrestamoAutos.Json;
@@ -251,8 +252,8 @@
         [HttpPost]
         public JsonCondicionesFormalizacion GuardarCondiciones([FromBody]JsonCondicionesFormalizacion Model)
         {
-            // If the solicitud is not found, this response comes back with no code set and no
-            // NoSolicitud.
+            // CodigoRespuesta is set on every path: EXITOSO after the commit, ERROR when the
+            // solicitud is not found or the save fails. NoSolicitud stays unset on ERROR.
             var JsonResponse = new JsonCondicionesFormalizacion();
      
             try
@@ -269,25 +270,23 @@
                         contexto.CondicionesFormalizacionSolicitud.RemoveRange(listaCondiciones);
                         contexto.SaveChanges();
 
-                        foreach (var item in Model.CondicionesFormalizacionSolicitud)
+                        // The previous rows are already gone, so repeats can only come from the
+                        // request itself: with ids 2, 5 and 2, conditions 2 and 5 are stored once
+                        // each.
+                        var idsCondiciones = Model.CondicionesFormalizacionSolicitud
+                            .Select(c => c.IdCondicionesFormalizacion)
+                            .Distinct()
+                            .ToList();
+
+                        foreach (var idCondicion in idsCondiciones)
                         {
-                            // Since the previous rows were already deleted and saved, this lookup
-                            // reads the database, and entries added earlier in this loop are not
-                            // saved yet.
-                            var condiciones = contexto.CondicionesFormalizacionSolicitud.Where(q => q.IdSolicitud == Model.NoSolicitud
-                            && q.IdCondicionesFormalizacion == item.IdCondicionesFormalizacion).FirstOrDefault();
-
-                            if(condiciones == null)
+                            // The row always belongs to the solicitud being saved; the IdSolicitud
+                            // sent in each item is not used.
+                            solicitud.CondicionesFormalizacionSolicitud.Add(new CondicionesFormalizacionSolicitud()
                             {
-                                // The new row's IdSolicitud comes from the item, not from
-                                // Model.NoSolicitud, and it is attached through the loaded
-                                // navigation collection.
-                                solicitud.CondicionesFormalizacionSolicitud.Add(new CondicionesFormalizacionSolicitud()
-                                {
-                                    IdCondicionesFormalizacion = item.IdCondicionesFormalizacion,
-                                    IdSolicitud = item.IdSolicitud
-                                });
-                            }
+                                IdCondicionesFormalizacion = idCondicion,
+                                IdSolicitud = solicitud.IdSolicitud
+                            });
                         }
 
                         contexto.SaveChanges();
@@ -295,6 +294,12 @@
                         JsonResponse.CodigoRespuesta = TipoCodigoRespuesta.EXITOSO.ToString();
                         // NoSolicitud is echoed back only on success, after the commit.
                         JsonResponse.NoSolicitud = Model.NoSolicitud;
+                    }
+                    else
+                    {
+                        // Nothing was deleted or inserted, so there is nothing to commit.
+                        JsonResponse.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
+                        JsonResponse.DescripcionRespuesta = "No existe la solicitud " + Model.NoSolicitud + ".";
                     }
                 }
             }
@@ -339,14 +344,16 @@
                             item.CondicionesFormalizacion = contexto.CondicionesFormalizacion.Where(h => h.IdCondicionesFormalizacion == item.IdCondicionesFormalizacion).FirstOrDefault();
                         }
 
-                        // If a catalog row was not found, cf.CondicionesFormalizacion is null and
-                        // reading Descripcion throws; the catch then returns the empty list,
-                        // because this assignment never completes.
+                        // If a catalog row was not found, cf.CondicionesFormalizacion is null. The
+                        // condition is still returned, with its id and an empty description, so
+                        // that one missing catalog row does not hide the other conditions.
                         lstJson = solicitud.CondicionesFormalizacionSolicitud.Select(cf => new JsonCondicionesFormalizacionRespons
                         {
                             CondicionesFormalizacion = cf.CondicionesFormalizacion,
                             IdCondicionesFormalizacion = cf.IdCondicionesFormalizacion,
-                            DescripsionCondicionesFormalizacion = cf.CondicionesFormalizacion.Descripcion,
+                            DescripsionCondicionesFormalizacion = cf.CondicionesFormalizacion != null
+                                ? cf.CondicionesFormalizacion.Descripcion
+                                : string.Empty,
                             
                         }).ToList();
                     }                                     
@@ -357,8 +364,9 @@
                 log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", ex);
             }
 
-            // Returns an empty list for unknown solicitudes and for failures after the list was
-            // created, so callers cannot tell these cases apart.
+            // Returns an empty list for solicitudes without conditions, for unknown solicitudes
+            // and for failures after the list was created, so callers cannot tell these cases
+            // apart. A condition without a catalog row is not a failure and is in the list.
             return lstJson;
         }
     }
